The ids of the three ownership parameters exist only as text inside the control annotations, so code that needs to address one must retype the whole string, and a typo compiles silently. Let callers refer to each id by name, with every id's value unchanged.

Each of the three controls is tied to its parameter by a string literal in its AssignableControl annotation. That serves whatever reads the annotation, but the id itself has no name. Any other code that wants the owner name, the ownership state or the switch has to repeat the full text, and nothing ties that copy to this class. The switch id also repeats the state id in full, although by the comment above LocalOwnership it is just that id with a .Switch suffix.

I want the ids to be public constants on this class, with the annotations built from those same constants. Constants suit this because annotation arguments must be compile-time values; a static readonly field or a property would be rejected there, leaving the literals duplicated. A caller could dig the id out of the annotation by reflection, but that is a lot of work for a fixed string and still gives no compile-time check. I keep the owner name and state ids as complete literals so a text search still finds them, and derive only the switch id, since that relation is already documented.

For the switch, the annotation receives "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.LocalOwnership.Switch" today. Under the new lines the compiler joins the state id and ".Switch" into exactly that text. For the state, the value stays "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.LocalOwnership". The first annotation arguments, such as "OwnerName", are control names rather than parameter ids, so they stay as literals. CompensatedAnalogueInputChannelViewModel creates this object with no arguments and needs no change.

One consequence is that public constants are copied into assemblies that use them, so changing an id later means rebuilding those too. That seems acceptable for ids that are probably fixed by the device's parameter set. A test should pin the three literal values and check that the second constructor argument of each property's annotation equals the matching constant, so that neither can drift alone.

@@ -31,9 +31,22 @@
 
         #endregion
 
+        #region Parameter ids
+
+        /// <summary>Id of the parameter assigned to <see cref="OwnerName"/>.</summary>
+        public const string OwnerNameParameterId = "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.OwnerName";
+
+        /// <summary>Id of the parameter assigned to <see cref="LocalOwnership"/>.</summary>
+        public const string LocalOwnershipParameterId = "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.LocalOwnership";
+
+        /// <summary>Id of the parameter assigned to <see cref="LocalOwnershipSwitch"/>.</summary>
+        public const string LocalOwnershipSwitchParameterId = LocalOwnershipParameterId + ".Switch";
+
+        #endregion
+
         #region Properties
 
-        [AssignableControl("OwnerName", "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.OwnerName")]
+        [AssignableControl("OwnerName", OwnerNameParameterId)]
         public LabelDisplayViewModel OwnerName
         {
             get => _ownerName;
@@ -44,14 +57,14 @@
         /// State and switch are separate controls with their own parameter ids; the switch id is
         /// the state id with a .Switch suffix.
         /// </summary>
-        [AssignableControl("LocalOwnership", "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.LocalOwnership")]
+        [AssignableControl("LocalOwnership", LocalOwnershipParameterId)]
         public EnumAssignerControlViewModel<OwnershipState> LocalOwnership
         {
             get => _localOwnership;
             private set => _localOwnership = value;
         }
 
-        [AssignableControl("LocalOwnershipSwitch", "PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId.LocalOwnership.Switch")]
+        [AssignableControl("LocalOwnershipSwitch", LocalOwnershipSwitchParameterId)]
         public LedSwitchAssignerControlViewModel LocalOwnershipSwitch
         {
             get => _localOwnershipSwitch;
